When the Visio export and import test breaks, it often fails with an exception that says nothing about Visio. A mapping dialog without its grid, a grid without a Milestone row, or a flow that comes back without one of its ends gives a bare index, sequence or null reference error. A mapping dialog that never opens is only noticed indirectly. Each of these should fail the test with a sentence saying what was missing, even if the import swallows exceptions raised while its dialogs are answered. An unsaved mapping file should be reported as such too. Every present check stays.

The test replaces the host's answer with a function that runs while the import is showing its dialogs. Inside it, the code takes element 0 of what Controls.Find returns, casts it to a DataGridView, and uses First to pick the row whose first cell reads Milestone. Each step assumes success. If one fails, the reader gets the framework's generic exception, and the comment beside the code already admits that First and ToString can throw there.

The place where those exceptions arise makes it worse. The function is called from within the import, and import code that talks to another application probably has a catch somewhere that turns failures into a message box. I have not checked that, but if it does, the real cause disappears and the test fails later on something secondary. So I don't want to put assertions inside the answer function either, since an assertion failure is also an exception and could be caught the same way.

Instead, the answer function notes what went wrong and still passes the form on to the earlier answer, so the dialog is closed as before. Once the click on btnImportVisio returns, the test asserts on what was noted. The grid work moves into a small helper, mapMilestoneToGroup, which returns null on success and a sentence otherwise. Any ControlDialog that lacks the grid still fails the test, because every problem is collected, not just the last one.

Take a grid whose first column holds Task, Gateway and Group. Today First throws an InvalidOperationException about a sequence without a matching element. Afterwards the failure reads: The mapping grid has no Milestone row; its first column holds 'Task', 'Gateway', 'Group'. That tells me at once whether the name was changed or the grid was never filled. With Milestone in the column, the second cell of that row is set to Group, exactly as now.

Empty first cells need a decision. At present an empty cell ahead of Milestone causes a null reference, and so does one after the last name when Milestone is absent, as with a grid's blank row for new entries. Convert.ToString gives an empty string for null, so the search goes past such a cell and the message shows it as ''. This means a blank row ahead of Milestone no longer stops the test. I accept that, because the crash was a side effect of calling ToString and never a stated expectation, and the saved mapping is still compared.

A dialog that never appears is a separate case. The answer function then does nothing for the mapping, and the test only notices through its later expectations about the diagrams or the saved file. An empty problem list would look like success here, so I count the ControlDialogs answered and require at least one. That check comes first, since it explains more than anything after it.

The describe helper has a similar weakness. It reads SourceRef.Name and TargetRef.Name directly, so a flow that loses its target on the way through Visio ends in a null reference. I considered writing a placeholder into the description, but then two diagrams that both lack the same end would compare as equal, and the test would pass where it fails today. Asserting that both ends exist keeps it strict. For a flow leaving Ship goods with no target, the message gives the flow's type and name, says it comes from Ship goods, and says it has no target element. The source is asserted first, so its name is safe to use in the second message.

Finally, the saved mapping is read straight from the settings folder. If the file is missing, ReadAllText does name the path, but not that the import was supposed to write it. A File.Exists assertion just before the read says so, and the comparison with the Milestone and Group attributes keeps its exact text.

There is no separate test to write for this, because the messages only appear when the round trip is broken. What has to hold is that the good case still passes through every original expectation. I can check the wording by temporarily looking for a name that the grid does not have. The header comment also needs a sentence, since a mapping problem now surfaces after the import and not during it.

@@ -2,7 +2,8 @@
  * Exports the two-diagram project to a Visio file from the ribbon, imports it back, and compares
  * the diagrams with describe. During the import, a wrapper around the host's answer maps Milestone
  * to Group in the mapping grid of any ControlDialog. It then passes the form on to the earlier
- * answer, so file and message dialogs are still handled. The import is expected to add two
+ * answer, so file and message dialogs are still handled. A mapping that could not be edited is
+ * noted on the way and fails the test once the import is over. The import is expected to add two
  * diagrams matching their sources, and to save the edited mapping in the settings folder.
  */
 using System;
@@ -29,6 +30,12 @@
             foreach (GraphicalElement element in diagram.Pools.SelectMany(pool => pool.ProcessRef.GraphicalElements))
             {
                 ConnectingObject flow = element as ConnectingObject;
+                if (flow != null)
+                {
+                    string label = flow.GetType().Name + " '" + element.Name + "'";
+                    Assert.True(flow.SourceRef != null, label + " has no source element.");
+                    Assert.True(flow.TargetRef != null, label + " from " + flow.SourceRef.Name + " has no target element.");
+                }
                 lines.Add(flow != null
                     ? flow.GetType().Name + " " + flow.SourceRef.Name + "->" + flow.TargetRef.Name
                     : element.GetType().Name + " " + element.Name);
@@ -37,6 +44,28 @@
             // two diagrams match when they hold the same kinds, names and flow ends.
             lines.Sort(StringComparer.Ordinal);
             return lines;
+        }
+
+        // Maps Milestone to Group in the dialog's mapping grid. Returns null when that is done,
+        // otherwise a sentence on what was missing. A missing grid or row is not thrown, because
+        // this runs inside the import, which might catch the exception and hide the cause.
+        private static string mapMilestoneToGroup(ControlDialog stencil)
+        {
+            DataGridView grid = stencil.Controls.Find("mappingGrid", true).FirstOrDefault() as DataGridView;
+            if (grid == null)
+            {
+                return "The dialog '" + stencil.Text + "' has no data grid named mappingGrid.";
+            }
+            // Convert.ToString gives an empty string for an empty cell.
+            List<string> names = grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[0].Value)).ToList();
+            int milestone = names.IndexOf("Milestone");
+            if (milestone < 0)
+            {
+                return "The mapping grid has no Milestone row; its first column holds "
+                    + string.Join(", ", names.Select(name => "'" + name + "'")) + ".";
+            }
+            grid.Rows[milestone].Cells[1].Value = "Group";
+            return null;
         }
 
         [Fact]
@@ -50,19 +79,25 @@
                 // The earlier answer is captured before it is replaced, so the wrapper can hand
                 // every form on to it.
                 Func<Form, DialogResult?> answer = project.Host.Answer;
+                int stencilsAnswered = 0;
+                List<string> mappingProblems = new List<string>();
                 project.Host.Answer = form =>
                 {
                     ControlDialog stencil = form as ControlDialog;
                     if (stencil != null)
                     {
-                        DataGridView grid = (DataGridView)stencil.Controls.Find("mappingGrid", true)[0];
-                        // First throws if no row's first cell reads Milestone, and ToString throws
-                        // on an empty first cell.
-                        grid.Rows.Cast<DataGridViewRow>().First(row => row.Cells[0].Value.ToString() == "Milestone").Cells[1].Value = "Group";
+                        stencilsAnswered++;
+                        string problem = mapMilestoneToGroup(stencil);
+                        if (problem != null)
+                        {
+                            mappingProblems.Add(problem);
+                        }
                     }
                     return answer(form);
                 };
                 project.Host.Click("btnImportVisio");
+                Assert.True(stencilsAnswered > 0, "The import showed no ControlDialog, so the mapping was never edited.");
+                Assert.True(mappingProblems.Count == 0, string.Join(" ", mappingProblems));
 
                 List<BusinessProcessDiagram> diagrams = project.Project.Diagrams.Cast<BusinessProcessDiagram>().ToList();
                 // Two original diagrams plus two imported ones, so indexes 2 and 3 are the imports
@@ -71,7 +106,9 @@
                 Assert.Contains("Task Ship goods", describe(diagrams[3]));
                 Assert.Equal(describe(diagrams[0]), describe(diagrams[2]));
                 Assert.Equal(describe(diagrams[1]), describe(diagrams[3]));
-                Assert.Contains("Element=\"Milestone\" Master=\"Group\"", File.ReadAllText(Path.Combine(project.Host.SettingsPath, "visio_stencil_mapping.xml")));
+                string mappingPath = Path.Combine(project.Host.SettingsPath, "visio_stencil_mapping.xml");
+                Assert.True(File.Exists(mappingPath), "The import did not save the edited mapping to " + mappingPath + ".");
+                Assert.Contains("Element=\"Milestone\" Master=\"Group\"", File.ReadAllText(mappingPath));
             }
         }
     }
